The receivables tests leave gaps around receipts that are deleted or spread over several invoices. The only deleted receipt covers 30000 of a 50000 invoice, so the invoice was never settled and its settled flag has nothing to undo; the amount still owed afterwards is not checked. Wanted: coverage for a settled invoice becoming open again, one receipt paying two invoices, two receipts on one invoice with only one cancelled, and a receipt posted twice. The two-line receipt saved on the edit page should be checked against both invoices' balances. Every existing check stays.

I start from the deletion test, because its final check looks stronger than it is. It posts invoices of 100000 and 50000 for KH-R4, books a receipt of 30000 against the second, deletes the first invoice, then deletes the receipt. The last assertion reads DaThanhToan and HetNo from S10T_CongNoCT_PhaiThu and expects 0 and false. Since 30000 is less than 50000, I expect HetNo to be false before the deletion as well, so that half of the assertion cannot tell a flag that was cleared from one that was never touched.

A concrete case makes this plain. Suppose deletion put DaThanhToan back but left HetNo alone. Under the present lines the second invoice goes from 30000 paid and not settled to 0 paid and not settled, the expected pair is (0, false), and the test passes. Take instead an invoice of 100000 paid by receipts of 40000 and 60000: it stands at (100000, 0, true), and cancelling the 60000 receipt must give (40000, 60000, false). With the same fault the flag would still be true and the assertion fails, as it should.

The same final query also leaves out TienConNo. The opening balance from S10S_LayCongNoDK_PhaiThu_HDS is checked as 50000 just before, but that is a figure for the customer, not for the invoice. The receivable row has its own remaining amount, and the first test in the class already reads all three columns together. I want the deletion test to read the same three, so the expectation becomes (0, 50000, false), which contains the old pair and adds the amount owed.

A second weakness is that every receipt deletion here cancels the only receipt on the invoice. A routine that simply zeroed DaThanhToan would satisfy the present check, because zero happens to be the right answer. With two receipts on one invoice the right answer after the first cancellation is 40000, and zero is wrong. Cancelling the remaining receipt then has to bring the row to (0, 100000, false). Checking both steps separates subtracting or recomputing from resetting.

The edit page test for KH-R6 has a related gap. After the second save it counts two stored lines and stops there. Two stored lines say nothing about whether each amount reached its own invoice. I add the balances there: 40000 of the first invoice's 100000 is collected, leaving 60000 open, and the second invoice's 50000 is collected in full, so its row is settled. The count stays as it is.

That addition relies on the page posting the receipt when it saves, and on the second save reposting it with both lines. The customer receipt test expects a balance of 200000 after saving through the same kind of page, so posting on save is probably common to these entities. It still has to be confirmed for this one when the tests run. If the balances turned out wrong there, I would treat that as something the test is meant to expose, not as a reason to soften the expectation.

The page test involves a partial save first, so a failure there could have several causes. I therefore also want a plain version that goes through the repository: one receipt for KH-R7 with 40000 against an invoice of 100000 and 50000 against an invoice of 50000. The expected rows are (40000, 60000, false) and (50000, 0, true), and the customer owes 60000. If the whole 90000 were put on the first invoice, the customer total would still be 60000, which is why the rows per invoice matter. Deleting that receipt must reopen both invoices and bring the balance back to 150000.

Posting twice is the remaining case. The first test already posts an invoice a second time and expects the collected 40000 to survive. Nothing does the same for a receipt posted directly, where the risk runs the other way: the amount might be added again. For KH-R9 I post a 40000 receipt against 100000 and then post it once more. The right result is still (40000, 60000, false), and double counting would show as 80000 collected and 20000 open.

To write these cases without copying long statements, I need a way to create a posted receipt. The deletion test already holds the pattern: insert the master with MaKH and TongThanhToan, read its key, insert a line carrying ID1, MaKH, MaHD and TienTT, then post. ReceiptAsync keeps that order and accepts any number of invoice and amount pairs. TongThanhToan is the sum of the amounts, so a one-line receipt of 30000 is written with the same text, "30000", as today, and formatting is invariant like the rest of the class.

I considered creating these receipts through the quick dialog instead, since the first test does so. That dialog is given a single invoice, so it does not suit a receipt over two, and it would bring rendering into tests that are about posting and deletion. The repository route is the one the deletion test already takes, and I keep the dialog and page tests for what the screens themselves do.

Two reads repeat across the class. The receivable row is fetched by the invoice's ID1 with Assert.Single, and the opening balance comes from the stored procedure with Single. ReceivableAsync and OpeningBalanceAsync hold those two reads and keep both requirements of exactly one row. The existing tests move to them, so one invoice's state is always compared on the same three columns. The procedure now receives the customer as a parameter instead of a literal in the text, while @DenNgay stays the empty string it is today.

There is one edge I deliberately leave out. After both KH-R8 receipts are posted the customer owes nothing, and I do not ask the procedure for a balance at that moment. It may well return no row for a customer at zero, and Single would then throw for a reason unrelated to these tests. The invoice row (100000, 0, true) says what I need at that point, and the procedure is asked again once 60000 is open.

Deleting also gets a small helper, DeleteAsync, which takes the entity key and the row and resolves the primary key through the schema, as the receipt code already does. For the invoice the deletion test passes ID1 directly today. The detail lines and the receivable queries are tied to that same ID1, so I expect the primary key to be the same value. The check that S10T_SoHangHoa holds no rows for the deleted invoice stays exactly as written.

The new cases take KH-R7, KH-R8 and KH-R9, because balances are per customer and the database is shared. Sharing a code with an older test would make the totals depend on execution order. The header comment gives the range of codes in use, so it has to reach KH-R9. Nothing outside the tests needs to change for this, and each existing assertion is either kept as it stands or replaced by one that compares at least the same columns.

@@ -4,7 +4,7 @@
  * through the quick-create dialogs rendered in bUnit, through the master edit page, or straight
  * through the repository. Each outcome is then checked with Dapper queries on the tables and a
  * stored procedure. Each test instance owns one DI scope and one bUnit context, and DisposeAsync
- * releases both. Each test works on its own customer code (KH-R1 to KH-R6), and its queries filter
+ * releases both. Each test works on its own customer code (KH-R1 to KH-R9), and its queries filter
  * by that code or by a document key.
  */
 using System.Globalization;
@@ -93,6 +93,46 @@
         await Repo.InvokeGhiSoAsync(hdb, master, id1);
         return master;
     }
+
+    /// <summary>
+    /// A posted ThuChungTu receipt with one line per invoice it pays, saved straight through the
+    /// repository. Its TongThanhToan is the sum of the lines.
+    /// </summary>
+    private async Task<EntityRow> ReceiptAsync(string maKh, params (EntityRow Invoice, decimal Amount)[] lines)
+    {
+        var tcn = await Get<SchemaProvider>().GetEntitySchemaAsync("ThuChungTu");
+        var receipt = new EntityRow { ["MaKH"] = maKh, ["TongThanhToan"] = lines.Sum(l => l.Amount).ToString(CultureInfo.InvariantCulture) };
+        await Repo.InsertAsync(tcn, receipt);
+        var rid = receipt.GetPrimaryKeyValue(tcn)!;
+        // MaHD ties each line to the invoice it pays, by the invoice's ID1.
+        foreach (var (invoice, amount) in lines)
+            await Repo.InsertAsync(tcn.Detail!, new EntityRow { ["ID1"] = rid, ["MaKH"] = maKh, ["MaHD"] = invoice.GetValue("ID1"), ["TienTT"] = amount.ToString(CultureInfo.InvariantCulture) });
+        // Posting runs once all the lines exist.
+        await Repo.InvokeGhiSoAsync(tcn, receipt, rid);
+        return receipt;
+    }
+
+    /// <summary>Deletes a saved document of the given entity by its primary key.</summary>
+    private async Task DeleteAsync(string entityKey, EntityRow row)
+    {
+        var schema = await Get<SchemaProvider>().GetEntitySchemaAsync(entityKey);
+        await Repo.DeleteAsync(schema, row.GetPrimaryKeyValue(schema)!);
+    }
+
+    /// <summary>
+    /// What is collected on an invoice, what is still owed and whether it is settled. There must
+    /// be exactly one receivable row for the invoice's ID1.
+    /// </summary>
+    private async Task<(decimal DaThanhToan, decimal TienConNo, bool HetNo)> ReceivableAsync(EntityRow invoice) =>
+        Assert.Single(await QueryAsync<(decimal, decimal, bool)>(
+            "SELECT DaThanhToan, TienConNo, HetNo FROM dbo.S10T_CongNoCT_PhaiThu WHERE ID1 = @id1", new { id1 = invoice.GetValue("ID1") }));
+
+    /// <summary>
+    /// The customer's opening balance from the stored procedure. Single requires exactly one row
+    /// for the customer.
+    /// </summary>
+    private async Task<decimal> OpeningBalanceAsync(string maKh) =>
+        (await QueryAsync<(string MaKH, decimal DuDK)>("EXEC dbo.S10S_LayCongNoDK_PhaiThu_HDS @DenNgay = N'', @MaKH = @kh", new { kh = maKh })).Single().DuDK;
 
     /// <summary>
     /// Opens the invoice receipt dialog prefilled with the invoice and waits for an enabled Lưu
@@ -143,12 +183,10 @@
         var saved = Assert.Single(await QueryAsync<(string LoaiCT, string MaKH, decimal TongThanhToan, string ID2Ref)>(
             "SELECT LoaiCT, MaKH, TongThanhToan, ID2Ref FROM dbo.S05T_ThuChiTien WHERE ID1 = @receipt", new { receipt }));
         Assert.Equal(("TCN", "KH-R1", 40000m, invoice.GetValue("ID2")), saved);
-        // One receivable row per invoice, looked up by the invoice's ID1.
-        const string open = "SELECT DaThanhToan, TienConNo, HetNo FROM dbo.S10T_CongNoCT_PhaiThu WHERE ID1 = @id1";
-        Assert.Equal((40000m, 60000m, false), Assert.Single(await QueryAsync<(decimal, decimal, bool)>(open, new { id1 })));
+        Assert.Equal((40000m, 60000m, false), await ReceivableAsync(invoice));
         // Posting the invoice again (saved once more) keeps what was collected on it.
         await Repo.InvokeGhiSoAsync(await Get<SchemaProvider>().GetEntitySchemaAsync("HoaDonBan"), invoice, id1);
-        Assert.Equal((40000m, 60000m, false), Assert.Single(await QueryAsync<(decimal, decimal, bool)>(open, new { id1 })));
+        Assert.Equal((40000m, 60000m, false), await ReceivableAsync(invoice));
 
         // The second receipt takes the whole remaining 60,000 as the dialog proposes it, also under
         // a comma-decimal culture.
@@ -166,7 +204,7 @@
             CultureInfo.CurrentCulture = culture;
         }
         // 40000 + 60000 = 100000 collected. Nothing remains, and HetNo turns true.
-        Assert.Equal((100000m, 0m, true), Assert.Single(await QueryAsync<(decimal, decimal, bool)>(open, new { id1 })));
+        Assert.Equal((100000m, 0m, true), await ReceivableAsync(invoice));
 
         // Nothing is left to collect: the dialog refuses and writes no receipt.
         Assert.Null(await ReceiveAsync(dialogs, invoice));
@@ -271,7 +309,7 @@
             "SELECT m.TongThanhToan, i.TongTien FROM dbo.S05T_ThuChiTien m INNER JOIN dbo.S05T_ThuChiTien_ITEM i ON i.ID1 = m.ID1 WHERE m.MaKH = N'KH-R5' AND m.LoaiCT = N'TTH'")));
         // Opening balance from S10S_LayCongNoDK_PhaiThu_HDS: 500000 invoiced - 300000 received =
         // 200000.
-        Assert.Equal(200000m, (await QueryAsync<(string MaKH, decimal DuDK)>("EXEC dbo.S10S_LayCongNoDK_PhaiThu_HDS @DenNgay = N'', @MaKH = N'KH-R5'")).Single().DuDK);
+        Assert.Equal(200000m, await OpeningBalanceAsync("KH-R5"));
     }
 
     [Fact]
@@ -305,6 +343,10 @@
         page.WaitForAssertion(() => Assert.Contains("/ThuChungTu/edit/", ctx.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri), TimeSpan.FromSeconds(20));
         // Both lines are now stored: the first from the earlier save and the one filled in here.
         Assert.Equal(2, (await QueryAsync<string>(linesSql)).Count);
+        // Each line reached its own invoice: 40000 of the first one's 100000, and all 50000 of the
+        // second.
+        Assert.Equal((40000m, 60000m, false), await ReceivableAsync(inv1));
+        Assert.Equal((50000m, 0m, true), await ReceivableAsync(inv2));
     }
 
     [Fact]
@@ -312,30 +354,73 @@
     {
         var inv1 = await InvoiceAsync("KH-R4", 100000m);
         var inv2 = await InvoiceAsync("KH-R4", 50000m);
-        var tcn = await Get<SchemaProvider>().GetEntitySchemaAsync("ThuChungTu");
-        var receipt = new EntityRow { ["MaKH"] = "KH-R4", ["TongThanhToan"] = "30000" };
-        await Repo.InsertAsync(tcn, receipt);
-        var rid = receipt.GetPrimaryKeyValue(tcn)!;
-        // The receipt and its line go straight through the repository: 30000 against the second
-        // invoice, then posted.
-        await Repo.InsertAsync(tcn.Detail!, new EntityRow { ["ID1"] = rid, ["MaKH"] = "KH-R4", ["MaHD"] = inv2.GetValue("ID1"), ["TienTT"] = "30000" });
-        await Repo.InvokeGhiSoAsync(tcn, receipt, rid);
-        // KH-R4's opening balance from the stored procedure. Single requires exactly one row for
-        // the customer.
-        async Task<decimal> NoCu() => (await QueryAsync<(string MaKH, decimal DuDK)>("EXEC dbo.S10S_LayCongNoDK_PhaiThu_HDS @DenNgay = N'', @MaKH = N'KH-R4'")).Single().DuDK;
+        // 30000 against the second invoice.
+        var receipt = await ReceiptAsync("KH-R4", (inv2, 30000m));
         // 100000 + 50000 - 30000 = 120000.
-        Assert.Equal(120000m, await NoCu());
-
-        await Repo.DeleteAsync(await Get<SchemaProvider>().GetEntitySchemaAsync("HoaDonBan"), inv1.GetValue("ID1"));
+        Assert.Equal(120000m, await OpeningBalanceAsync("KH-R4"));
+        Assert.Equal((30000m, 20000m, false), await ReceivableAsync(inv2));
+
+        await DeleteAsync("HoaDonBan", inv1);
         // The deleted invoice leaves no rows in the stock ledger S10T_SoHangHoa.
         Assert.Equal(0, (await QueryAsync<int>("SELECT COUNT(*) FROM dbo.S10T_SoHangHoa WHERE ID1 = @id", new { id = inv1.GetValue("ID1") })).Single());
         // 50000 - 30000 = 20000 once the first invoice no longer counts.
-        Assert.Equal(20000m, await NoCu());
+        Assert.Equal(20000m, await OpeningBalanceAsync("KH-R4"));
 
         // The receipt cancelled, the invoice it paid is open again for its whole amount.
-        await Repo.DeleteAsync(tcn, rid);
-        Assert.Equal(50000m, await NoCu());
-        // The second invoice's row shows nothing paid and not settled.
-        Assert.Equal((0m, false), Assert.Single(await QueryAsync<(decimal, bool)>("SELECT DaThanhToan, HetNo FROM dbo.S10T_CongNoCT_PhaiThu WHERE ID1 = @id", new { id = inv2.GetValue("ID1") })));
+        await DeleteAsync("ThuChungTu", receipt);
+        Assert.Equal(50000m, await OpeningBalanceAsync("KH-R4"));
+        // The second invoice's row shows nothing paid, all of it owed and not settled.
+        Assert.Equal((0m, 50000m, false), await ReceivableAsync(inv2));
+    }
+
+    [Fact]
+    public async Task One_receipt_over_two_invoices_pays_each_by_its_own_line_and_reopens_both_when_deleted()
+    {
+        var inv1 = await InvoiceAsync("KH-R7", 100000m);
+        var inv2 = await InvoiceAsync("KH-R7", 50000m);
+        var receipt = await ReceiptAsync("KH-R7", (inv1, 40000m), (inv2, 50000m));
+
+        // The first invoice is paid in part, the second one in full.
+        Assert.Equal((40000m, 60000m, false), await ReceivableAsync(inv1));
+        Assert.Equal((50000m, 0m, true), await ReceivableAsync(inv2));
+        // 100000 + 50000 - 90000 = 60000.
+        Assert.Equal(60000m, await OpeningBalanceAsync("KH-R7"));
+
+        // Without the receipt both are owed whole, and the settled one is open again.
+        await DeleteAsync("ThuChungTu", receipt);
+        Assert.Equal((0m, 100000m, false), await ReceivableAsync(inv1));
+        Assert.Equal((0m, 50000m, false), await ReceivableAsync(inv2));
+        Assert.Equal(150000m, await OpeningBalanceAsync("KH-R7"));
+    }
+
+    [Fact]
+    public async Task Deleting_one_of_two_receipts_reopens_a_settled_invoice_for_that_part_only()
+    {
+        var invoice = await InvoiceAsync("KH-R8", 100000m);
+        var first = await ReceiptAsync("KH-R8", (invoice, 40000m));
+        var second = await ReceiptAsync("KH-R8", (invoice, 60000m));
+        Assert.Equal((100000m, 0m, true), await ReceivableAsync(invoice));
+
+        // The first receipt's 40000 stays collected.
+        await DeleteAsync("ThuChungTu", second);
+        Assert.Equal((40000m, 60000m, false), await ReceivableAsync(invoice));
+        Assert.Equal(60000m, await OpeningBalanceAsync("KH-R8"));
+
+        await DeleteAsync("ThuChungTu", first);
+        Assert.Equal((0m, 100000m, false), await ReceivableAsync(invoice));
+        Assert.Equal(100000m, await OpeningBalanceAsync("KH-R8"));
+    }
+
+    [Fact]
+    public async Task A_receipt_posted_again_is_counted_once()
+    {
+        var invoice = await InvoiceAsync("KH-R9", 100000m);
+        var receipt = await ReceiptAsync("KH-R9", (invoice, 40000m));
+
+        var tcn = await Get<SchemaProvider>().GetEntitySchemaAsync("ThuChungTu");
+        await Repo.InvokeGhiSoAsync(tcn, receipt, receipt.GetPrimaryKeyValue(tcn)!);
+        // Counted twice, it would show 80000 collected and 20000 owed.
+        Assert.Equal((40000m, 60000m, false), await ReceivableAsync(invoice));
+        Assert.Equal(60000m, await OpeningBalanceAsync("KH-R9"));
     }
 }
